Changing an existing user can make that user disappear. If the edited user cannot be stored, for instance because the new name is already taken, the old entry has already been removed. The account is then gone from the manager, and the exception escapes the button handler without any explanation.

A failed edit should leave the user as they were before the edit, and the operator should see the same existing-name message that a failed add already shows. Successful edits, and adding users, should behave as they do today. Losing an account over a name clash is not acceptable.

I start with how an accepted edit is stored. The manager has no update call that this handler uses, so the change goes in as two calls: `RemoveUser` with the edited user's ID, then `AddUser` with the edited object. Each call sits behind its own check that the manager is not null, and nothing else protects the sequence. The first call takes effect before anything is known about whether the second one will succeed.

The second call can fail. The add handler shows this plainly: it wraps its own `AddUser` in a try block, catches any exception and shows the message behind `EXISTING_NAME_ERROR`. So the code already expects `AddUser` to throw, and treats a name that is taken as the likely reason. The edit path makes the same call on the same kind of object without any such handling, and at a worse moment, because the old entry is already out.

Take a manager with two users, "operator" and "service". Somebody opens "service", renames it to "operator" and confirms. Under the present lines `RemoveUser` takes "service" out, leaving only "operator". Assuming the manager rejects the duplicate, `AddUser` then throws and the exception leaves the click handler. The result is one user instead of two, and no message saying why. What happens to the exception after that depends on the application's global handling, which I would have to check, but the account is gone either way.

With the new lines the same input goes differently. `RemoveUser` still takes "service" out and `AddUser` still throws, but the exception is caught right there. `RestoreUser` looks for an entry with the original's ID, finds none, and adds the original object back. The manager again holds "operator" and "service", and then the existing-name message appears. If the new name is "maintenance" instead, nothing throws, the catch block is never entered, and the two calls run in the same order as now.

The obvious alternative is to check for a clash before removing anything. That would need this view to know what counts as a clash: which property is compared, whether case matters, whether there are further rules. Those decisions belong to the manager, and a copy of them here could drift away from it. It would also cover only the one failure I thought of, while the add handler catches every exception from `AddUser`. Adding first and removing afterwards is no better, since both objects normally carry the same ID and an unchanged name would probably be refused against the user's own old entry.

So I keep the order and undo the first step when the second one fails. The object to put back is already at hand: `_User` is the instance found in the manager before the window opens, and it stays in scope until the dialog result has been handled. I extend the comment beside the window so that a later reader understands that this variable has a second purpose and should not be overwritten with the edited result.

The restore has to cope with more than the simple case. `AddUser` might put the object into its list and only then fail, for example while saving. In that case an entry with the same ID is present, and blindly adding the original could fail again or leave two entries. `RestoreUser` therefore looks up the ID first. If the entry found is the original itself there is nothing to do and it returns. If it is another object it is removed before the original goes back in. The same lookup also covers an edited object that somehow came back with a different ID, because the original would then still be in place.

I put only `AddUser` inside the try block. `RemoveUser` stays outside, so an exception from it leaves the handler as it does today. Catching it as well would label an unrelated failure as a name clash, and at that point it would be unclear whether there is anything to restore. The catch around `AddUser` is as broad as the one in the add handler. That is blunt, but using the same rule in both places is better than inventing a narrower exception type here without knowing what the manager throws.

If the restoring `AddUser` throws too, I let that exception out. Swallowing it and showing only the name message would tell the operator that the edit was refused while the account is in fact missing. That is the harmful outcome this work is meant to remove, so it must not be hidden. For an object the manager held a moment earlier this should be rare.

There is one assumption behind the restore: the window must hand back an edited object that is separate from the `_User` passed to it. The code reads the result from the window's `User` property, which suggests a copy, but that still has to be checked in `UserEditionWindow`. If the window changed the passed object in place, `_User` would already carry the clashing name and the restore would be refused for the same reason. The exception would then escape, as it does now, so the situation would be no worse than before, but the fix would not be complete.

The order inside the catch block matters as well. A message box holds up the handler until it is dismissed, so showing it first would leave the user out of the manager for as long as the operator takes to read it. I restore first and show the message afterwards. The text, the empty caption, the OK button and the error icon are those the add handler uses now. Both handlers call `ShowExistingNameError`, so the wording cannot diverge between them. The add handler needs no restore, because it has stored nothing before its call, and its comment now says so.

One visible side effect remains. A restored user goes back in through `AddUser`, so if the manager appends new entries, that user probably moves to the end of the list. A successful edit goes through the same remove and add already, so this is nothing new for the operator, and I do not try to preserve the position. The values typed into the rejected edit are dropped, and the operator has to open the user again to choose another name.

A test should pin down the stored users more than the dialog. With two users and a rename onto the taken name, both must still be present afterwards, the second with its old name and ID, and the message must appear once. A manager whose `AddUser` stores the object and then throws should end with a single entry for that ID, namely the original. A rename to a free name should leave the edited object stored with no message. For adding, a rejected user should still give the same message and leave the existing users alone.

@@ -2,9 +2,10 @@
  * Code-behind for the user settings view: its button handlers add, edit or delete users on the
  * UserRightsManager found in the DataContext. Editing and adding open a modal UserEditionWindow in
  * Modify or Add mode, and act only when the dialog returns true. An edit is written back as
- * RemoveUser on the user's ID, followed by AddUser with the edited user. Deleting asks for
- * confirmation and refuses to remove the only remaining user. When adding, any exception from
- * AddUser is shown as an existing-name error.
+ * RemoveUser on the user's ID, followed by AddUser with the edited user. If that AddUser fails,
+ * the user is put back as it was before the edit. Deleting asks for confirmation and refuses to
+ * remove the only remaining user. When adding or editing, any exception from AddUser for the new
+ * or edited user is shown as an existing-name error.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
                 if (_User != null)
                 {
                     // Modify mode starts from the current user, and the window's User property
-                    // holds the edited result after it closes.
+                    // holds the edited result after it closes. _User itself is kept, because it
+                    // is the entry to put back if the edited result cannot be stored.
                     UserEditionWindow _EditWindow =
                         new UserEditionWindow(UserEditionWindow.EditionMode.Modify, _User);
 
@@ -58,13 +60,25 @@
                         {
                             // There is no update call, so an edit is stored in two steps: the
                             // entry with the edited user's ID is removed, then the edited object
-                            // is added.
+                            // is added. An exception from the removal is not a name clash, so it
+                            // is not handled as one.
                             _Manager.RemoveUser(_NUser.ID);
                         }
 
                         if (_Manager != null)
                         {
-                            _Manager.AddUser(_NUser);
+                            try
+                            {
+                                _Manager.AddUser(_NUser);
+                            }
+                            catch (Exception)
+                            {
+                                // The old entry is already gone at this point. It is put back
+                                // before the message is shown, so that the user is not missing
+                                // while the message box is open.
+                                RestoreUser(_Manager, _User);
+                                ShowExistingNameError();
+                            }
                         }
                     }
                 }
@@ -115,7 +129,8 @@
                 User _NUser = _AddWindow.User;
 
                 // Any exception thrown by AddUser is caught here and reported to the user with the
-                // localized existing-name message.
+                // localized existing-name message. Unlike an edit, nothing has been removed before
+                // this call, so there is nothing to put back.
                 try
                 {
                     if (_Manager != null)
@@ -125,11 +140,46 @@
                 }
                 catch (Exception)
                 {
-                    MessageBoxResult _DResult = ExtendedMessageBox.Show(Localization.LocalizationManager.GetLocalizationByKey(UserRightsLocalizationKey.EXISTING_NAME_ERROR), "", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowExistingNameError();
                 }
             }
         }
 
         #endregion UI events
+
+        #region Failed changes
+
+        /// <summary>
+        /// Puts a user back into the manager after its edited version could not be added.
+        /// An exception thrown while doing so is left to the caller, since the user is then
+        /// really missing.
+        /// </summary>
+        private static void RestoreUser(UserRightsManager _Manager, User _Original)
+        {
+            User _Current = _Manager.Users.FirstOrDefault(_R => _R.ID == _Original.ID);
+            if (ReferenceEquals(_Current, _Original))
+            {
+                return;
+            }
+
+            // AddUser may have stored the edited user before it failed. That entry has to go
+            // first, otherwise the same ID would be added twice.
+            if (_Current != null)
+            {
+                _Manager.RemoveUser(_Original.ID);
+            }
+
+            _Manager.AddUser(_Original);
+        }
+
+        /// <summary>
+        /// Tells the operator that a new or edited user was refused by the manager.
+        /// </summary>
+        private static void ShowExistingNameError()
+        {
+            ExtendedMessageBox.Show(Localization.LocalizationManager.GetLocalizationByKey(UserRightsLocalizationKey.EXISTING_NAME_ERROR), "", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion Failed changes
     }
 }
